When a script sends an RDM command on a port where RDM is not active, every send and broadcast variant fails with the same fixed sentence. It does not say which port refused, which command was involved or where it was going, so a script driving several ports leaves its author guessing. The error should name the port index, GET or SET with the PID, and the destination, and suggest what to check. A destination given as a device ID object need only be described as such. Keep the exception type, and keep the present sentence as the opening.

All five sending methods guard themselves the same way: if IsRdmActive is false, they throw an InvalidOperationException with the literal "RDM通信が無効な場合コマンドの送信はできません。". The sentence is correct, but it is identical whether the call was a broadcast to everything, a broadcast to one manufacturer, or an addressed send to a single sub-device. Nothing known at the moment of failure reaches the person reading it.

That matters because ports are not used singly. The controller wrapper builds an array of these objects, one per inner port, so a script can easily loop over them. If one of them is inactive, the message gives no index, and the stack trace only tells which overload was called, not on which port or with which command.

Everything needed is already to hand. The inner port has an Index, the command carries Pid and IsGetCommand, and most overloads receive the destination as plain numbers. So this is purely a matter of putting known values into the text, and I see no reason to add a new exception type or new properties. Anyone who catches InvalidOperationException today keeps catching it.

I want one place that composes the message, so the five variants cannot drift apart. CreateInactiveSendException takes the command and a short description of the destination and returns the exception, and each guard throws what it gets back. Returning rather than throwing keeps the throw statement in the public method, so the trace still starts at the send that was refused and the guard still reads as a guard.

The obvious alternative is to move the whole check into a helper that tests IsRdmActive and throws. I decide against it because the destination text would then be formatted on every successful send as well, only to be discarded. With the if statement left where it is, the interpolated strings are built only inside the failing branch, and an active port does no extra work. Optional numeric parameters would avoid that cost, but they would make a call without numbers look like a broadcast, which is wrong for the overload that takes an IRdmDeviceId.

That overload is the awkward one. I could interpolate rdmDeviceId and hope for something readable, but unless the implementation overrides ToString the result would be a type name, which looks like information and is not. I would rather say honestly that the device was specified through rdmDeviceId. The port index and the command are still named there, and those are the parts that narrow the search most.

Take a port with index 2 that is inactive, and a GET command with PID 0x60 addressed to manufacturer 0x7FF0, device 1. Under the present lines the message is just the fixed sentence. Under the new ones the same sentence comes first, followed by "ポート: 2, コマンド: GET PID=0x60, 送信先: デバイス 7FF0:00000001。" and then the advice on what to check. With sub-device 3 added, the destination reads "デバイス 7FF0:00000001 のサブデバイス 3".

For a SET broadcast on the same port with only manufacturer 0x7FF0, the destination becomes "メーカーID 0x7FF0 の全デバイス", while the broadcast without a manufacturer says "全デバイス". Today those two failures are indistinguishable by their text. I pad the manufacturer to four hex digits and the device to eight, matching the widths of ushort and uint, so identifiers of any value line up and can be compared by eye.

The PID is formatted with a bare X and no width. Pid is probably an integer, but if it turns out to be an enumeration, a format such as X4 would raise a FormatException inside the error path and hide the real problem. The bare specifier is valid for both. The price is that a small integer PID is not zero-padded, which is harmless next to the 0x prefix.

Two reads now happen on the failing path that the fixed literal did not need: the command's properties and the inner port's Index. The helper relies on the command being non-null, so argument validation has to stay ahead of the active check, as it should be anyway. I take Index from mPort directly, because the message only needs the raw number. It is probably a simple stored value that remains readable when no RDM device is connected; that still has to be checked, since an Index that throws would mask the intended exception.

The closing advice names the two conditions worth looking at, the [RDM送出] setting and whether an RDM device is connected to the DMX port. I phrase it as something to check rather than as a diagnosis, because IsRdmActive is a single boolean and cannot say which of the two applies. Keeping the old sentence at the front also means a script that tests how the message begins goes on working; one that compares the entire text for equality would notice the difference, and that is inherent in the request.

A test should use a fake inner port with IsRdmActive false and a distinctive index, call each of the five variants, and assert the exception type, the unchanged opening sentence, the index, the GET or SET word with the PID, and the expected destination. It should also confirm that the fake receives no send at all. One case with a null command on an inactive port should still give ArgumentNullException, which pins the order the helper depends on, and an active port should forward as it does now.

@@ -41,6 +41,40 @@
             mPort = port;
         }
 
+        /// <summary>
+        ///     RDM通信が無効なため送信できなかったことを示す例外を生成する。
+        ///     どのポートで、どのコマンドを、どこへ送信しようとしたのかをメッセージに含める。
+        /// </summary>
+        /// <param name="command">送信しようとしたコマンド。nullは不可。</param>
+        /// <param name="destination">送信先の説明</param>
+        /// <returns>呼び出し元で送出する例外</returns>
+        private InvalidOperationException CreateInactiveSendException(IRdmCommand command, string destination)
+        {
+            // The exception is returned, not thrown, so that the stack trace starts at the send
+            // method that refused the command.
+            var commandType = command.IsGetCommand ? "GET" : "SET";
+
+            // The PID uses a bare X because a width is not accepted for every type that can be
+            // formatted as hex, and a FormatException here would hide the real error.
+            // The active flag does not tell why RDM is inactive, so the last sentence only lists
+            // what to check.
+            return new InvalidOperationException(
+                "RDM通信が無効な場合コマンドの送信はできません。" +
+                $"ポート: {mPort.Index}, コマンド: {commandType} PID=0x{command.Pid:X}, 送信先: {destination}。" +
+                "[RDM送出]の設定と、対象DMXポートへのRDM機器の接続を確認してください。");
+        }
+
+        /// <summary>
+        ///     メーカーIDとデバイスIDを、メッセージ用のUID表記(16進数4桁:8桁)に変換する。
+        /// </summary>
+        /// <param name="manufacturerId">メーカーID</param>
+        /// <param name="deviceId">デバイスID</param>
+        /// <returns>UID表記の文字列</returns>
+        private static string FormatUid(ushort manufacturerId, uint deviceId)
+        {
+            return $"{manufacturerId:X4}:{deviceId:X8}";
+        }
+
         #region IRdmPort メンバ
 
         /// <inheritdoc />
@@ -199,7 +233,7 @@
             // IsRdmActive getter.
             if (!IsRdmActive)
             {
-                throw new InvalidOperationException("RDM通信が無効な場合コマンドの送信はできません。");
+                throw CreateInactiveSendException(command, "全デバイス");
             }
 
             // As in the controller wrapper, only Pid, IsGetCommand and Payload are taken from the
@@ -233,7 +267,10 @@
 
             if (!IsRdmActive)
             {
-                throw new InvalidOperationException("RDM通信が無効な場合コマンドの送信はできません。");
+                // Names the manufacturer, so this failure differs from that of a full broadcast.
+                throw CreateInactiveSendException(
+                    command,
+                    $"メーカーID 0x{manufacturerId:X4} の全デバイス");
             }
 
             // manufacturerId is forwarded unchanged to the inner port's two-argument broadcast.
@@ -292,7 +329,9 @@
 
             if (!IsRdmActive)
             {
-                throw new InvalidOperationException("RDM通信が無効な場合コマンドの送信はできません。");
+                throw CreateInactiveSendException(
+                    command,
+                    $"デバイス {FormatUid(manufacturerId, deviceId)}");
             }
 
             // Same guard sequence as the broadcasts, then an addressed send with manufacturerId
@@ -354,7 +393,9 @@
 
             if (!IsRdmActive)
             {
-                throw new InvalidOperationException("RDM通信が無効な場合コマンドの送信はできません。");
+                throw CreateInactiveSendException(
+                    command,
+                    $"デバイス {FormatUid(manufacturerId, deviceId)} のサブデバイス {subDeviceId}");
             }
 
             // subDeviceId travels unchanged along with the other identifiers.
@@ -421,7 +462,9 @@
 
             if (!IsRdmActive)
             {
-                throw new InvalidOperationException("RDM通信が無効な場合コマンドの送信はできません。");
+                // The ID object is not formatted into the text, because without a ToString
+                // override it would only print its type name.
+                throw CreateInactiveSendException(command, "rdmDeviceId で指定されたデバイス");
             }
 
             // The caller's command is passed as is, not rebuilt by BuildCommand, matching the
